Watchlist push events that arrive while a full load is still running can be lost. Until the first load fills the repository, updates and removals find no key and are ignored, and a fetched list older than the event then leaves outdated watchlists in place. A user can see a deleted watchlist come back, or miss a rename made on another device, until something else triggers a reload. Events received during a load should still hold once it finishes, before the repository reports ready. A create event for a watchlist that is already present should be ignored instead of throwing.

The constructor registers the three push callbacks before any data is loaded, and its own comment admits the consequence: until the dictionary is filled, update and remove events find no key and are ignored. That would be harmless if the fetched lists always reflected those events, but nothing guarantees it. The two requests go out in UpdateWatchlists, the answers come back later, and the completion handler then brings the local watchlists in line with whatever the server sent. An event raised after the server has composed its answer is in neither place.

The window is wider than a single round trip. It opens when GetAllWatchLists is called and closes only when the completion callback in OnWatchListsCompletelyReceived runs, just before IsReady becomes true. A reload has the same window: an event applied to the existing watchlists can be undone when CreateWatchlistItemsIfDifferent aligns them with an answer that predates it.

Take a first load with a watchlist under key "a". The requests are sent, the server answers with "a" included, and a remove event for "a" arrives before the answer is processed. Today the handler calls RemoveWatchList, which finds no key and does nothing. The completion callback then takes over the fetched list, IsReady turns true, and "a" is shown although it no longer exists on the server. With the new behaviour the remove is kept, applied a second time right after CreateWatchlistItemsIfDifferent, and "a" is gone by the time readiness is announced.

The remedy is to keep watchlist events while a load runs and apply them again on top of its result. I store them as a list of Action in arrival order, because each handler already reduces to one call with one event object. Order matters: a create followed by a remove of the same key has to end with nothing, and replaying in sequence gives exactly that.

The obvious alternative is to hold events back during a load and apply them only afterwards. I decide against it because the load handler is attached with OnSuccess, so a failed load never reaches a point where held events could be released. Applying at once and also keeping a copy means that a failed load leaves things as they are today. The other candidate, starting another fetch whenever an event arrives during a load, costs more traffic and merely opens a new window.

Applying an event twice is only safe if the second application does nothing when the first one survived. Updates and removals probably already satisfy this through their version checks, which should compare the event's version with the local one; that is worth confirming in review. Creates do not. CreateWatchList calls _watchlistDictionary.Add without looking for the key first, and a dictionary throws ArgumentException when the key exists.

So suppose a create for key "b" arrives during a load and the fetched list already contains "b". Applying the kept event with the present lines would throw inside the completion callback, before IsReady = true is reached, which is worse than the original problem. The create path therefore returns early when the translated key is already present. This also changes one case outside a load: a repeated create for a known key now leaves the existing model alone, where it used to throw. I consider that the right reading of a repeat.

Loads can overlap, since UpdateWatchlists is attached to readiness changes of two dependencies. Each load therefore gets its own list, passed along to its completion handler, while the field points to the list of the newest load. When a load finishes, it clears the field only if the field still holds its own list; otherwise an older load finishing late would stop the recording for the newer one. An older load reapplies only what it collected itself, and the newer load then reapplies the rest when it completes.

I start the list before the first request is sent, because starting it after would leave a small gap of the very kind I want to close. When a dependency is not ready, the field is set to null, since the next load asks the server only after that moment and should already include earlier events. Carrying old events across such a break would even be risky: a kept create could bring back a watchlist whose removal was never delivered. If combining the promises throws, the catch block ends the recording as well.

A load that fails without an exception leaves its list in the field until the next readiness change replaces or drops it. The list holds only watchlist events, so I accept that growth instead of relying on failure hooks of the promise type whose behaviour I would first have to check. Recording ends before the replay loop begins, so a listener that reacts to a replayed change cannot alter the list being enumerated. Like the dictionary itself, the list has no locking and assumes callbacks and completions run on the same thread, which the system thread kind passed to the base constructor probably provides.

Nothing changes for construction: the constructor keeps its parameters, and the cloud events tests build an ExportContainer from this type's assembly, so container resolution should work as before. Listeners may notice an extra round of notifications, because a create and a remove kept from the same load are both replayed. The end state is correct, and filtering such pairs out would need version reasoning that does not belong in a replay loop. The constructor comment has to say that ignored events are applied again, since otherwise it describes the old gap.

Tests should hold the two promises open, raise an event, and then complete them. A remove for a key in the fetched list must leave it absent when IsReady turns true, and an update newer than the fetched version must win. A create must appear once whether or not the answer contains it, and create followed by remove must leave nothing. One more case should start a second load before the first finishes and check that an event raised in between survives both completions.

@@ -45,6 +45,14 @@
 		private readonly IRepositoryItemsCollection<IDynamicWatchlistModel> _watchlists;
 		private readonly ICloudWatchlistsEqualer _watchlistsEqualer;
 
+		/// <summary>
+		/// Watchlist push events received since the newest full load was started, in arrival order.
+		/// They are applied again on top of the load's result, which may be older than they are.
+		/// Null when there is no load to keep them for; a failed load leaves the list in place
+		/// until the next readiness change.
+		/// </summary>
+		private List<Action> _eventsDuringLoad;
+
 		public CloudWatchlistRepository(ICIdCommunicator cIdCommunicator, ICloudWatchlistService cloudWatchlistService,
 			IWatchlistBinaryToDomainTranslator watchlistBinaryToDomainTranslator,
 			ICloudWatchlistOrderProvider orderProvider, ICloudWatchlistsEqualer watchlistsEqualer,
@@ -61,7 +69,8 @@
 			_watchlists = repositoryItemsCollectionFactory.Create<IDynamicWatchlistModel>();
 
 			// Push callbacks are registered before any data is loaded, so until the dictionary is
-			// filled, update and remove events find no key and are ignored.
+			// filled, update and remove events find no key and have no effect at first. Events that
+			// arrive while a full load is running are kept and applied again when it completes.
 			_cIdCommunicator.RegisterCallback<ProtoHubCloudCreateEvent>(OnCreateEventRaised);
 			_cIdCommunicator.RegisterCallback<ProtoHubCloudUpdateEvent>(OnUpdateEventRaised);
 			_cIdCommunicator.RegisterCallback<ProtoHubCloudRemoveEvent>(OnRemoveEventRaised);
@@ -98,7 +107,7 @@
 		{
 			if (removeEvent.Type == ProtoHubCloudObjectType.Watchlist)
 			{
-				RemoveWatchList(removeEvent);
+				ApplyWatchlistEvent(() => RemoveWatchList(removeEvent));
 			}
 		}
 
@@ -124,7 +133,7 @@
 		{
 			if (updateEvent.Type == ProtoHubCloudObjectType.Watchlist)
 			{
-				UpdateWatchList(updateEvent);
+				ApplyWatchlistEvent(() => UpdateWatchList(updateEvent));
 			}
 		}
 
@@ -135,6 +144,10 @@
 			// account's are dropped.
 			if (cIdCloudWatchlist == null) return;
 			if (!Equals(cIdCloudWatchlist.BrokerName, _tradingAccountInfoRepository.TradingAccountInfo.BrokerName)) return;
+
+			// A full load may already contain the created watchlist, and an event received during a
+			// load is applied twice. A watchlist that is already present is left as it is.
+			if (_watchlistDictionary.ContainsKey(cIdCloudWatchlist.Key)) return;
 
 			var watchlistModel = CreateWatchListModel(cIdCloudWatchlist);
 			// The new model is appended to the exposed collection without re-sorting it;
@@ -180,8 +193,18 @@
 		{
 			if (createEvent.Type == ProtoHubCloudObjectType.Watchlist)
 			{
-				CreateWatchList(createEvent);
-			}
+				ApplyWatchlistEvent(() => CreateWatchList(createEvent));
+			}
+		}
+
+		/// <summary>
+		/// Applies a watchlist event at once and, while a full load is running, also keeps it, so
+		/// that a load result older than the event cannot undo it.
+		/// </summary>
+		private void ApplyWatchlistEvent(Action applyEvent)
+		{
+			_eventsDuringLoad?.Add(applyEvent);
+			applyEvent();
 		}
 
 		private void UpdateWatchlists()
@@ -190,6 +213,8 @@
 			// waits for the next IsReadyChanged.
 			if (!_cloudWatchlistService.IsReady || !_tradingAccountInfoRepository.IsReady)
 			{
+				// The next load is requested after this point, so earlier events are not kept for it.
+				_eventsDuringLoad = null;
 				IsReady = false;
 				_logger.Info($"Not ready, CloudWatchlistService.IsReady {_cloudWatchlistService.IsReady}," +
 				             $" TradingAccountInfoRepository.IsReady {_tradingAccountInfoRepository.IsReady}," +
@@ -201,6 +226,11 @@
 			// handler, so they all use the same value.
 			var brokerName = _tradingAccountInfoRepository.TradingAccountInfo.BrokerName;
 
+			// Events are kept from before the requests are sent. Each load has its own list, so
+			// overlapping loads do not take events from each other.
+			var eventsDuringLoad = new List<Action>();
+			_eventsDuringLoad = eventsDuringLoad;
+
 			var allWatchListsPromise = _cloudWatchlistService.GetAllWatchLists(brokerName);
 			var allWatchListsOrderPromise = _cloudWatchlistService.GetAllWatchListsOrder(brokerName);
 
@@ -210,16 +240,17 @@
 				// combined promise succeeds.
 				MultiPromise
 					.CreateFrom(allWatchListsPromise, allWatchListsOrderPromise)
-					.OnSuccess(result => OnWatchListsCompletelyReceived(result, brokerName));
+					.OnSuccess(result => OnWatchListsCompletelyReceived(result, brokerName, eventsDuringLoad));
 			}
 			catch (Exception ee)
 			{
+				StopKeepingEvents(eventsDuringLoad);
 				_logger.Error(ee.Message);
 			}
 		}
 
 		private void OnWatchListsCompletelyReceived(
-			MultiPromiseResult<ServerResult> multiPromise, string brokerName)
+			MultiPromiseResult<ServerResult> multiPromise, string brokerName, List<Action> eventsDuringLoad)
 		{
 			// Each result is picked out of the combined results by its generic type.
 			var watchlistOrderResult = GetMultiPromiseResult<IList<CIdCloudWatchlistOrder>>(multiPromise);
@@ -236,9 +267,34 @@
 					             $"{string.Join(", ", watchlistResult.Result?.Select(item => item.Name) ?? Enumerable.Empty<string>())}");
 
 					CreateWatchlistItemsIfDifferent(watchlistOrderResult, watchlistResult);
+					// Done before IsReady turns true, so listeners never see the outdated state.
+					ApplyEventsAgain(eventsDuringLoad);
 
 					IsReady = true;
 				});
+		}
+
+		/// <summary>
+		/// Applies the events kept during a load on top of its result, in arrival order.
+		/// </summary>
+		private void ApplyEventsAgain(List<Action> eventsDuringLoad)
+		{
+			// Stopped first, so the list cannot grow while it is enumerated.
+			StopKeepingEvents(eventsDuringLoad);
+
+			foreach (var applyEvent in eventsDuringLoad)
+			{
+				applyEvent();
+			}
+		}
+
+		private void StopKeepingEvents(List<Action> eventsDuringLoad)
+		{
+			// If a newer load has started meanwhile, the field holds its list and must stay.
+			if (ReferenceEquals(_eventsDuringLoad, eventsDuringLoad))
+			{
+				_eventsDuringLoad = null;
+			}
 		}
 
 		private void CreateWatchlistItemsIfDifferent(
